TweenRotate, TweenColor and TweenScale repeat the same steps almost line for line. Each captures a start value when it comes alive, works out the elapsed fraction, blends toward the end value, and snaps exactly to the end once done. The only differences are which property they touch and how they blend it. Because each copy carries its own division and its own guard against a zero duration, a fix to one can easily miss the others. Please fold the shared steps into one place so each tween only says what it reads, writes and blends. The button click helpers have the same kind of duplication and should be folded the same way. Behaviour must not change.

Today three tween classes do the same work for different kinds of value. TweenRotate keeps a start and end angle, TweenColor a start and end Color, and TweenScale a start and end Vector3. Each overrides DoAlive to read the current value from its target into a start field. Each overrides DoUpdate to call the base, then writes `IsDone ? end : Lerp(start, end, (Duration - Timer) / Duration)` back into the target. The only real differences are the property that is read and written and the Lerp function used: Mathf.Lerp, Color.Lerp or Vector3.Lerp.

That repeated expression holds two subtle points. One is the explanation that IsDone is tested before the division, so a zero Duration never divides. The other is the explicit snap to the end value rather than trusting Lerp at a fraction of one. Only TweenRotate states the first in a comment. The other two rely on them silently. If someone later changes how progress is computed, for example to add easing, they must find and change all three copies.

I want one generic base between Tween and these three classes, parameterised on the value type. It holds StartValue and EndValue. It takes the end value in its constructor and declares three abstract hooks: read the current value from the target, write a value to the target, and blend two values by a fraction. DoAlive calls the Tween base and then captures StartValue through the read hook. DoUpdate calls the Tween base and then writes `IsDone ? EndValue : Lerp(StartValue, EndValue, (Duration - Timer) / Duration)`. The comment about the fraction and the zero-duration guard moves there, so it is written once.

I considered a smaller alternative: a protected progress property on Tween that returns the fraction, or one when done, with each subclass still doing its own read and write. It removes the division but not the rest of the pattern: the start field, the DoAlive capture and the ternary would still appear three times. Folding one into Lerp would also lose the exact snap, because Lerp at a fraction of one may not return the end value exactly in floating point. The generic base keeps the snap and removes all three repeated shapes, so I prefer it.

TweenRotate is the one with extra behaviour. Its angle argument is relative, so DoAlive turns it into an absolute end by adding the captured start. In the new shape it overrides DoAlive, calls the generic base first so StartValue is already read, and then sets EndValue to EndValue plus StartValue. This matches the present order: the present code reads the start z first and then adds it to the end angle. Its write hook has to preserve the x and y Euler angles. It reads localEulerAngles into a local, sets only z and assigns it back, as the present DoUpdate does.

TweenColor's hooks just read and write `_target.color` and blend with Color.Lerp. TweenScale passes `new Vector3(scale, scale, scale)` to the base constructor as the end value, so its comment about a uniform, absolute target stays with that call. Its hooks read and write localScale and blend with Vector3.Lerp.

The construction order matters because Tween's constructor registers the instance with TimersManager before any subclass field is set. That is already true today: every subclass assigns `_target` after the base constructor runs. The new chain is Tween, then the generic base setting EndValue, then the subclass setting `_target`, all within one constructor call, before any update can reach the instance. Nothing reads `_target` until DoAlive, and DoAlive runs on the first update, from TweenSequence.Add, or from an explicit call after construction. So the order risk is the same as before.

The call chain for DoAlive keeps its shape. Tween.DoUpdate calls the virtual DoAlive only while `_isAlive` is false. For a rotation that now resolves to TweenRotate.DoAlive, then the generic DoAlive, then Tween.DoAlive, which sets the flag. The start is therefore captured once, and the relative end angle is added once, as today. I know the program calls `new TweenColor(speed, _img, _colors[idx]).DoAlive()` directly. DoAlive stays public and still captures the start colour, so that keeps working.

For an example, take a rotation with z at 30, angle 90 and Duration 0.5. Today DoAlive sets the start to 30 and the end to 120. After updates that leave Timer at 0.2, the fraction is (0.5 - 0.2) / 0.5 = 0.6 and z becomes Mathf.Lerp(30, 120, 0.6) = 84. With the new shape, StartValue is 30 and EndValue becomes 90 + 30 = 120. The same fraction gives the same 84 through the blend hook, and the write hook puts it into z only. Once Timer is forced to -1, both versions write exactly 120.

A second example: a scale tween from localScale (1,1,1) to 2 with Duration 0.3. After one update of 0.1, Timer is about 0.2, the fraction is about 0.333, and both versions write about (1.333, 1.333, 1.333). After the third update Timer is below 0.001, so Tween snaps it to -1, IsDone is true, and both write exactly (2, 2, 2).

Classes defined elsewhere, such as TweenMoveTo, TweenFade and TweenDayTime, derive from Tween directly and override DoAlive and DoUpdate. Tween itself does not change: Timer and Duration stay protected, and DoAlive, DoUpdate and IsDone keep their signatures. They are unaffected, and they can move onto the generic base later if that suits them. The new members are protected or abstract on a new class, so they cannot clash with anything those classes define.

The click helpers repeat themselves on a smaller scale. The GameObject overload finds or adds a Button and then adds a listener whose body is the same null check and call as in the Button overload. It passes `go`, while the Button overload passes `go.gameObject`, and for the button found or added on `go` these are the same object. The GameObject overload can therefore end by calling the Button overload on `btn`. Each call still adds exactly one listener, the null check still runs at click time, and the comment about repeated calls stacking handlers stays true.

The file's header comment describes how tweens capture and interpolate. I will add a sentence saying that the three value tweens share these steps through one base. The comments that move keep their examples, which still hold against the new lines.

A test should pin down the values above: a rotation from z 30 by 90 reaching 84 at fraction 0.6 and exactly 120 at the end, with x and y untouched. It should check a scale and a colour tween snapping exactly to their end values on the final update, and a zero-duration tween writing the end value on its first update without dividing. It should also cover a sequence where the second tween captures its start only when it reaches the front, and a GameObject with no Button getting one whose click passes that same object to the handler.

@@ -3,7 +3,8 @@
  * with TimersManager when constructed and counts Timer down from Duration. On its first update,
  * DoAlive captures the start value. The tween then interpolates by the elapsed fraction and snaps
  * to the end value once done. TweenSequence removes its tweens from TimersManager and runs them
- * one at a time from a queue.
+ * one at a time from a queue. TweenRotate, TweenColor and TweenScale share the capture, interpolate
+ * and snap steps through TweenLerp and only say how to read, write and blend their value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,16 +112,49 @@
     }
 }
 
-class TweenRotate : Tween
-{
-    private float _endAngle;
+/// <summary>
+/// Moves one value from where it stands when the tween comes alive to EndValue. Subclasses say
+/// how to read the value from their target, write it back and blend two values.
+/// </summary>
+abstract class TweenLerp<T> : Tween
+{
+    protected T StartValue;
+    protected T EndValue;
+
+    protected TweenLerp(float tm, T end) : base(tm)
+    {
+        EndValue = end;
+    }
+
+    protected abstract T Read();
+
+    protected abstract void Write(T value);
+
+    protected abstract T Lerp(T from, T to, float t);
+
+    public override void DoAlive()
+    {
+        base.DoAlive();
+        StartValue = Read();
+    }
+
+    public override void DoUpdate(float dt)
+    {
+        base.DoUpdate(dt);
+        // The fraction is (Duration - Timer) / Duration. For example, Duration 0.5 with Timer 0.2
+        // gives 0.6. IsDone is checked first, so a zero Duration never reaches the division, and
+        // the final frame writes EndValue exactly.
+        Write(IsDone ? EndValue : Lerp(StartValue, EndValue, (Duration - Timer) / Duration));
+    }
+}
+
+class TweenRotate : TweenLerp<float>
+{
     private readonly Transform _target;
-    private float _startAngle;
-
-    public TweenRotate(float tm, Transform target, float angle) : base(tm)
+
+    public TweenRotate(float tm, Transform target, float angle) : base(tm, angle)
     {
         _target = target;
-        _endAngle = angle;
     }
 
     public override void DoAlive()
@@ -128,69 +162,75 @@
         base.DoAlive();
         // The angle is relative to the current z. For example, z = 30 with angle 90 rotates from
         // 30 to 120.
-        _startAngle = _target.localEulerAngles.z;
-        _endAngle = _endAngle + _startAngle;
-    }
-
-    public override void DoUpdate(float dt)
-    {
-        base.DoUpdate(dt);
+        EndValue = EndValue + StartValue;
+    }
+
+    protected override float Read()
+    {
+        return _target.localEulerAngles.z;
+    }
+
+    protected override void Write(float value)
+    {
         var p = _target.localEulerAngles;
-        // The fraction is (Duration - Timer) / Duration. For example, Duration 0.5 with Timer 0.2
-        // gives 0.6. IsDone is checked first, so a zero Duration never reaches the division.
-        p.z = IsDone ? _endAngle : Mathf.Lerp(_startAngle, _endAngle, (Duration - Timer) / Duration);
+        p.z = value;
         _target.localEulerAngles = p;
     }
-}
-
-class TweenColor : Tween
-{
-    private Color _startColor;
-    private Color _endColor;
+
+    protected override float Lerp(float from, float to, float t)
+    {
+        return Mathf.Lerp(from, to, t);
+    }
+}
+
+class TweenColor : TweenLerp<Color>
+{
     private Graphic _target;
 
-    public TweenColor(float tm, Graphic target, Color c) : base(tm)
-    {
-        _endColor = c;
+    public TweenColor(float tm, Graphic target, Color c) : base(tm, c)
+    {
         _target = target;
     }
 
-    public override void DoAlive()
-    {
-        base.DoAlive();
-        _startColor = _target.color;
-    }
-
-    public override void DoUpdate(float dt)
-    {
-        base.DoUpdate(dt);
-        _target.color = IsDone ? _endColor : Color.Lerp(_startColor, _endColor, (Duration - Timer) / Duration);
-    }
-}
-
-class TweenScale : Tween
+    protected override Color Read()
+    {
+        return _target.color;
+    }
+
+    protected override void Write(Color value)
+    {
+        _target.color = value;
+    }
+
+    protected override Color Lerp(Color from, Color to, float t)
+    {
+        return Color.Lerp(from, to, t);
+    }
+}
+
+class TweenScale : TweenLerp<Vector3>
 {
     private readonly Transform _target;
-    private readonly Vector3 _endScale;
-    private Vector3 _startScale;
-
-    public TweenScale(float tm, Transform target, float scale) : base(tm)
+
+    // The target scale is uniform on all three axes and absolute, not relative to the start.
+    public TweenScale(float tm, Transform target, float scale) : base(tm, new Vector3(scale, scale, scale))
     {
         _target = target;
-        // The target scale is uniform on all three axes and absolute, not relative to the start.
-        _endScale = new Vector3(scale, scale, scale);
-    }
-
-    public override void DoAlive()
-    {
-        base.DoAlive();
-        _startScale = _target.localScale;
-    }
-
-    public override void DoUpdate(float dt)
-    {
-        base.DoUpdate(dt);
-        _target.localScale = IsDone ? _endScale : Vector3.Lerp(_startScale, _endScale, (Duration - Timer) / Duration);
+    }
+
+    protected override Vector3 Read()
+    {
+        return _target.localScale;
+    }
+
+    protected override void Write(Vector3 value)
+    {
+        _target.localScale = value;
+    }
+
+    protected override Vector3 Lerp(Vector3 from, Vector3 to, float t)
+    {
+        return Vector3.Lerp(from, to, t);
     }
 }
 
@@ -208,6 +248,7 @@
         var btn = go.GetComponent<Button>();
         // Adds a Button when the object has none, so the object becomes clickable.
         if (btn == null) btn = go.AddComponent<Button>();
-        btn.onClick.AddListener(() => { if (handler != null) handler(go); });
-    }
-}
+        // The Button overload passes btn.gameObject, which is go itself.
+        btn.SetOnClick(handler);
+    }
+}
